The click-scoring and error-tip logic in PlayControl repeats itself more than it needs to. ItemCheck has three near-identical branches, one for each level condition, that differ only in the counter slot they bump. ErrorTip has two branches for "no saved count yet" and "saved count below three" that show the panel the same way. This makes the rules hard to read and easy to break when one copy changes. Please simplify both so each rule is stated once. Scoring order, counters, sounds, and the at-most-three-times error panel must behave exactly as they do now.

Today ItemCheck walks the clicked object's ItemInfo types. For each type it compares against one, then two, then three. The three branches are word-for-word the same except for the index into GM.SwitchItemNum (0, 1 or 2). Each branch also re-fetches ItemInfo and item_click from hitObj every time it is used. Most of the method is also crammed onto the single long line that opens the file, which makes the duplication even harder to spot.

The fix I want is to put one, two and three into a small local array of Type in that same order. Then for each item type I loop over the array and use the matching index directly as the SwitchItemNum slot. That keeps the old precedence exactly. The outer loop still goes over item types in order, and for each one the conditions are tried first, second, third. So the first condition that matches the earliest type wins, and it returns immediately as before. I keep the == comparison rather than switching to something like Array.IndexOf. Type here is the game's own type and not System.Type, since the file has no using System. The original comparison is ==, so keeping it avoids any doubt about Equals behaving differently.

Take an item whose types are [X, B], where the level conditions are A, B, C. Under the current lines, X fails all three tests, then B fails one and matches two, so SwitchItemNum[1] goes up, process1 is set and ItemResult(true) runs. Under the new lines, X finds no slot, then B finds slot 1, with the same outcome. Now take an item whose types are [C, A]. Both versions match C against the third condition on the first pass and bump SwitchItemNum[2], without ever reaching A. If the level has two equal conditions, say one == three, the inner loop reaches slot 0 first, just as the old if/else chain did.

I fetch ItemInfo and item_click once into locals. This changes nothing observable. GetComponent does not throw, and a missing item_click would still fail at the process1 or process2 assignment, as it does now. An item with an empty type array still falls straight through to process2 = 1 and the following ItemResult(false), which I leave in place.

ErrorTip has the same shape of problem. When the "ErrorTip" key is absent, it shows the panel if Errorisshow is false and stores 1. When the key is present, it reads the count and, if Errorisshow is false and the count is below 3, shows the panel and stores the count plus one. The absent case is just the present case with a count of 0. Reading the key with PlayerPrefs.GetInt("ErrorTip", 0) folds the two into one condition: !Errorisshow && i < 3, then show, store i + 1, and set Errorisshow.

Checking the values: with no key, i is 0, so the panel shows and 1 is stored, as before. With a stored 2, the panel shows and 3 is stored. With a stored 3, nothing happens. A stored 0 already behaved like the absent case, and a stored negative already showed and incremented, so both stay the same. Errorisshow still limits the panel to once per instance. The stored key name and its meaning do not change, so saved progress carries over untouched.

The header comment's description of the rules still holds: types walked in order, conditions tested first to third, the panel shown at most three times across sessions. I leave it as is. The remaining members on the long opening line (fields, Awake, Start, Update) stay exactly as they are on that line. Only ItemCheck moves onto its own lines in the file's usual indentation, so the members below it are unaffected.

A test should pin down the precedence cases above. Types [X, B] must credit slot 1. Types [C, A] must credit slot 2. An unmatched item must set process2 and cost a life. For ErrorTip, a test should start from no key and click wrong items in three fresh instances, checking that the panel appears three times and the stored value stops at 3. A fourth instance should show nothing.

@@ -10,7 +10,24 @@
  * cases the clicked object's BoxCollider2D is disabled so it cannot be scored twice. SoundManager
  * is found by name in Awake.
  */
-using System.Collections; using System.Collections.Generic; using UnityEngine; public class PlayControl : MonoBehaviour { [SerializeField] private Game_Manager GM; private GameObject hitObj; private SoundManager SM; private bool Errorisshow; void Awake () { if (SM == null) { SM = GameObject.Find ("SoundManager").GetComponent<SoundManager> (); } } void Start () { } void Update () { if (GM.gamestate == GameState.Play) { ItemCheck (LevelConfigure.Instant.Levelcondition_1[GM.Level], LevelConfigure.Instant.Levelcondition_2[GM.Level], LevelConfigure.Instant.Levelcondition_3[GM.Level]); } } void ItemCheck (Type one, Type two, Type three) { if (RayCheck ()) { for (int i = 0; i < hitObj.GetComponent<ItemInfo> ().type.Length; i++) { if (one == hitObj.GetComponent<ItemInfo> ().type[i]) { GM.SwitchItemNum[0]++; hitObj.GetComponent<item_click> ().process1 = 1; ItemResult (true); return; } else if (two == hitObj.GetComponent<ItemInfo> ().type[i]) { GM.SwitchItemNum[1]++; hitObj.GetComponent<item_click> ().process1 = 1; ItemResult (true); return; } else if (three == hitObj.GetComponent<ItemInfo> ().type[i]) { GM.SwitchItemNum[2]++; hitObj.GetComponent<item_click> ().process1 = 1; ItemResult (true); return; } } hitObj.GetComponent<item_click> ().process2 = 1;
+using System.Collections; using System.Collections.Generic; using UnityEngine; public class PlayControl : MonoBehaviour { [SerializeField] private Game_Manager GM; private GameObject hitObj; private SoundManager SM; private bool Errorisshow; void Awake () { if (SM == null) { SM = GameObject.Find ("SoundManager").GetComponent<SoundManager> (); } } void Start () { } void Update () { if (GM.gamestate == GameState.Play) { ItemCheck (LevelConfigure.Instant.Levelcondition_1[GM.Level], LevelConfigure.Instant.Levelcondition_2[GM.Level], LevelConfigure.Instant.Levelcondition_3[GM.Level]); } }
+
+        void ItemCheck (Type one, Type two, Type three) {
+            if (RayCheck ()) {
+                Type[] conditions = { one, two, three };
+                ItemInfo info = hitObj.GetComponent<ItemInfo> ();
+                item_click click = hitObj.GetComponent<item_click> ();
+                for (int i = 0; i < info.type.Length; i++) {
+                    for (int slot = 0; slot < conditions.Length; slot++) {
+                        if (conditions[slot] == info.type[i]) {
+                            GM.SwitchItemNum[slot]++;
+                            click.process1 = 1;
+                            ItemResult (true);
+                            return;
+                        }
+                    }
+                }
+                click.process2 = 1;
                 ItemResult (false);
             }
         }
@@ -27,20 +44,11 @@
         }
 
         void ErrorTip () {
-            if (!PlayerPrefs.HasKey ("ErrorTip")) {
-                if (!Errorisshow) {
-                    PlayUIControl.Instant.ErrorPanelShow ();
-                    PlayerPrefs.SetInt ("ErrorTip", 1);
-                    Errorisshow = true;
-                }
-            } else {
-                int i = PlayerPrefs.GetInt ("ErrorTip");
-                if (!Errorisshow && i < 3) {
-                    PlayUIControl.Instant.ErrorPanelShow ();
-                    i = i + 1;
-                    PlayerPrefs.SetInt ("ErrorTip", i);
-                    Errorisshow = true;
-                }
+            int i = PlayerPrefs.GetInt ("ErrorTip", 0);
+            if (!Errorisshow && i < 3) {
+                PlayUIControl.Instant.ErrorPanelShow ();
+                PlayerPrefs.SetInt ("ErrorTip", i + 1);
+                Errorisshow = true;
             }
         }
 
